Manual camera rotation stops at a limit when tilting up or down, but turning left or right has none. After the rig moves to a preset view of a piece of equipment, a user can keep swiping until the camera is behind it and the subject is lost.

Please add an optional horizontal limit: a maximum angle to either side of the view the rig started from or was last sent to. It should be adjustable per rig and off by default, so existing scenes turn freely as now. Reaching the limit must not make the view jump.

The left and right callbacks passed to FingerDo are the simplest ones there: each subtracts or adds m_FuDu to m_LeftRightTemp and writes the result straight into localEulerAngles. Nothing compares the yaw with anything. The comment on the up callback right after them speaks of a low band ending at m_MaxUp, so pitch has a notion of a bound and yaw has none. The comment on m_LeftRightTemp says as much, since the value can grow past 360 or fall below 0.

That is fine for a free orbit, but this rig is also sent to preset poses. I know the lab scripts call CameraMove with several positions and later InitPosition to come back, so a user typically arrives at a view chosen to show one thing. From there a held swipe steps the yaw every frame until the camera faces somewhere useless. What is missing is a leash around the chosen view.

The first question is what the limit is measured from. Fixed absolute bounds, in the manner of m_MaxUp, would suit a single pose only; with several presets at different yaws, one pair of numbers would be wrong for most of them. So I measure from a centre, m_LeftRightCenter, which follows the pose. Awake sets it to the starting yaw, and the six-argument CameraMove sets it to roationY next to the line that already sets m_LeftRightTemp to the same value. The other ways of moving the rig probably all end in that method, but the assignment sits beside the yaw's own, so wherever one is reset the other is too.

Keeping the centre in the same number space as the yaw also avoids the usual wraparound trouble. If a preset has yaw 350 and the limit is 45, the range is 305 to 395. The yaw is never wrapped, so it steps from 360 to 362 and compares correctly against 395. Had I read the angle back from the transform, 362 would come back as 2 and I would need angle-difference arithmetic. Comparing the stored values needs none of that.

I make the centre static because m_LeftRightTemp is static. If a second rig wakes up, it overwrites the shared yaw; an instance centre on the first rig would then be compared with a yaw it has nothing to do with. The two settings, m_LimitLeftRight and m_MaxLeftRight, are instance fields, since how far one may turn is a property of a particular rig and belongs in the inspector.

Both callbacks do the same thing with opposite signs, so I route them through one method, StepLeftRight, taking a signed step. It computes the target, holds it at the bound if the limit is on, stores it and writes the rotation. Deciding by the sign of the step rather than by which callback ran keeps it right even if somebody sets m_FuDu negative to invert the controls.

A plain clamp would be shorter, but it misbehaves when the yaw is already outside the range. That can happen if the limit is switched on after the user has turned away, or if another script writes the public m_LeftRightTemp. A clamp would then snap the view to the bound on the next input, in one frame. Instead, a step that would go further out leaves the yaw alone, and a step back towards the centre moves by its normal amount. With centre 30, a limit of 45 and a yaw of 100, a right step of 2 leaves it at 100, while left steps give 98, then 96, until it is back inside.

For the ordinary case, take the same centre of 30, limit of 45 and step of 2, with the yaw at 74. Today a right step gives 76, the next 78, and so on without end. With the limit on, the first step gives 75, because 76 is past the bound, and further right steps stay at 75. On the other side the bound is -15, so a left step from -14 gives -15 rather than -16. With the limit off, the target is just the old yaw plus or minus the step, so those results are exactly what they are now.

A few smaller points. A limit of 0 pins the yaw at the centre, which is a reasonable reading of the setting. A preset is never refused or trimmed, because CameraMove moves the centre along with the yaw. The comment on m_LeftRightTemp has to mention the limit, since "can grow past 360" no longer holds unconditionally.

Tests should pin four things: with the option off, repeated right input goes past any bound as before; with it on, the yaw lands exactly on centre plus and minus the limit and stays there; after CameraMove to another yaw, the range is measured from the new one; and a yaw that starts outside the range does not jump, but can be stepped back. A preset near 350 is worth including, so that crossing 360 is covered.

@@ -20,9 +20,24 @@
     public static float m_UpDownTemp;
 
     /// <summary>
-    /// Current yaw in degrees. It is never wrapped, so it can grow past 360 or below 0.
+    /// Current yaw in degrees. It is never wrapped, so it can grow past 360 or below 0. Manual
+    /// rotation is unbounded unless m_LimitLeftRight is on.
     /// </summary>
     public static float m_LeftRightTemp = 0;
+    /// <summary>
+    /// Yaw that the left and right limit is measured from: the Awake yaw, then the target of the
+    /// latest CameraMove. Static and unwrapped like m_LeftRightTemp, so the two compare directly.
+    /// </summary>
+    private static float m_LeftRightCenter = 0;
+    /// <summary>
+    /// Turns the left and right limit for manual rotation on or off.
+    /// </summary>
+    public bool m_LimitLeftRight = false;
+    /// <summary>
+    /// Largest angle in degrees that manual rotation may turn to either side of the current pose's
+    /// yaw. Used only while m_LimitLeftRight is on.
+    /// </summary>
+    public float m_MaxLeftRight = 60;
     /// <summary>
     /// Step applied per frame of input, used both as degrees of rotation and as degrees of field of
     /// view.
@@ -72,6 +87,7 @@
 
         m_UpDownTemp = this.transform.eulerAngles.x;
         m_LeftRightTemp = this.transform.eulerAngles.y;
+        m_LeftRightCenter = m_LeftRightTemp;
         m_YuanJinTemp = camera.transform.eulerAngles.z;
         WxlDebug.Debu.Log(m_UpDownTemp, m_LeftRightTemp, m_YuanJinTemp);
         // Must run after camera is fetched, because it reads the field of view.
@@ -100,12 +116,10 @@
         // zooming in) and m_Mix (widens it). The end callback is null.
         FingerDo(() =>
         {
-            m_LeftRightTemp -= m_FuDu;
-            this.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+            StepLeftRight(-m_FuDu);
         }, () =>
         {
-            m_LeftRightTemp += m_FuDu;
-            this.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+            StepLeftRight(m_FuDu);
         }, () =>
         {
             // Up: in the low band (0..m_MaxUp) pitch falls and wraps from 0 to 360; in the high
@@ -167,6 +181,30 @@
                 camera.fieldOfView += m_FuDu;
             }
         }, null);
+    }
+    /// <summary>
+    /// Turns the rig by step degrees of yaw; negative is left. With m_LimitLeftRight on, a step
+    /// that would pass the bound stops on it. A yaw that is already outside the range does not
+    /// jump: it stays put on a step further out and moves normally on a step back.
+    /// </summary>
+    private void StepLeftRight(float step)
+    {
+        float target = m_LeftRightTemp + step;
+        if (m_LimitLeftRight)
+        {
+            float min = m_LeftRightCenter - m_MaxLeftRight;
+            float max = m_LeftRightCenter + m_MaxLeftRight;
+            if (step < 0 && target < min)
+            {
+                target = m_LeftRightTemp < min ? m_LeftRightTemp : min;
+            }
+            else if (step > 0 && target > max)
+            {
+                target = m_LeftRightTemp > max ? m_LeftRightTemp : max;
+            }
+        }
+        m_LeftRightTemp = target;
+        this.transform.localEulerAngles = new Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
     }
     private void SaveBasePosition()
     {
@@ -220,6 +258,8 @@
 
         m_UpDownTemp = roationX;
         m_LeftRightTemp = roationY;
+        // The left and right limit follows the pose, so each preset can be looked around equally.
+        m_LeftRightCenter = roationY;
         m_YuanJinTemp = View;
     }
     #region 手势操作
